Most dashboard texts that mention the product are written out twice, once for each of the two product names, and only a comment asks maintainers to keep the copies aligned. A wording fix or a product rename therefore has to be repeated by hand, and a missed copy gives one product's users a different or outdated sentence. Each such sentence should have a single wording, and the name in it should always match that product's window title. Every text shown today must stay exactly the same. The About dialog title, whose name carries a trademark sign, stays as it is.

Load assigns the dashboard texts one field at a time, and wherever a sentence mentions the product it assigns two fields: one with _CCCPro_ in its name and one with _VE_. The two literals are the same sentence with a different name in the middle. Eleven such pairs follow the two window titles: the version label, the About menu item, the discard and apply tooltips, the pinned pages caption, the restore-defaults question, the two notices about unavailable settings, the synchronizing message, the technology line and the display language note.

The weakness is that nothing ties the members of a pair together. The comment above the titles says that an edit to one member should be made to the other, which is an instruction to the reader and not something the code upholds. If I reword DiscardChangesToolTip_CCCPro_ and forget DiscardChangesToolTip_VE_, everything compiles and one product quietly keeps the old sentence.

The names have the same problem in the other direction. Each product name is spelled out once in its title and thirteen more times across the eleven pairs, because CCCNotSupportedText and CCCNoLongerSupportedText each mention it twice. A rename means finding all of those, and a typing slip in one long literal is easy to overlook.

So there are two facts to store once: the wording of each sentence and the name of each product. The second already has a natural home. Title_CCCPro_ and Title_VE_ contain exactly the name that the other texts repeat, and they are assigned before any of them. I can read the name from there and need no further constant for it, which also guarantees that a sentence and the window title agree.

For the wording, I keep eleven private constants at the top of the class, each with {0} where the name belongs. A small helper, ForProduct, takes a sentence and a name and returns string.Format of the two. Load still assigns every field by name, in the same order as before, so someone searching for a field finds its assignment where it always was, and the constant it refers to is one step away.

I considered a helper that fills both fields of a pair through out parameters, which would shorten Load further. It would hide the plain assignment that the rest of Load uses, and it would only work while the members are true fields. Returning a string keeps each line in the familiar shape. I also considered deriving one member from the other by replacing the first name with the second, but that makes one product the master copy and fails silently if the name is ever misspelled in the master sentence.

Declaring each sentence as a local constant right beside its two assignments would work as well. I prefer the group at the top because the wordings can then be proofread together, and because the rule about the placeholder has to be explained only once. The notes on the line breaks in the restore question and in the two unavailable-settings notices move along with the sentences, since that is where the \n now stands.

The About dialog title is the exception. AboutDlg_CCCPro_ and AboutDlg_VE_ have a trademark sign inside the name, so the name there is not the one in the window title. Supporting it would need a second form of each name for a single pair, which costs more than it saves. I leave those two literals alone and say so in the comment above the sentences, so that nobody takes the omission for an oversight. The technology line just below them uses the plain name and does fit.

Take the version label as a first example. At present VersionText_VE_ is a literal consisting of the product name and the word Version. Under the new lines the sentence is "{0} Version" and the name comes from Title_VE_, so the result is the same characters. If someone later sets Title_VE_ to "Example Center", the present lines keep the old name in the version label, while the new ones give "Example Center Version".

The unavailable-settings notice is the second example, because the name occurs twice. Its sentence becomes "{0} cannot be started.\nThere are currently no settings that can be configured using {0}." and string.Format fills both positions from the one argument. With "Example Center" that yields "Example Center cannot be started.", a line break, and "There are currently no settings that can be configured using Example Center." The line break survives, since it is an ordinary character to the formatter.

Order now matters in a way it did not before. The titles have to be assigned before the first call to ForProduct, otherwise the name would be null and string.Format would put nothing in its place. They already come first, and I replace the old comment about keeping the pairs aligned, which is no longer true of the version label, with one that explains why they must stay there. A repeated call to Load assigns the titles again first and so arrives at the same texts.

Composite formatting also brings a rule about braces. None of the eleven sentences contains a literal brace, so nothing needs escaping today, but a future one would have to be doubled, and a malformed placeholder would throw a FormatException out of Load. I note the doubling rule beside the sentences. Such a mistake would appear on the first run and not in some rarely opened dialog, which I find acceptable. Twenty-two short format calls each time the texts are loaded are not a cost worth worrying about.

Nothing changes for the rest of the program. The localization entry point calls _Dashboard.Load() with no arguments, and that signature stays. The fields keep their names and receive plain, finished strings, so code that reads them never meets a placeholder. The constants and the helper are private. The one difference is that these texts are now built at run time instead of being literals, which would matter only to code comparing them by reference, and that is very unlikely for display text.

A test should call Load and compare all twenty-two texts with the full expected strings, written out independently of the constants, so that a slip in a sentence cannot hide. It should also check that each of them contains the title of its own product and no leftover "{0}", and that replacing one title with the other inside a _CCCPro_ text gives the matching _VE_ text. The two notices that name the product twice deserve an explicit check of both positions, and a second call to Load should leave every text equal to what it was.

@@ -21,18 +21,77 @@
     /// </summary>
     internal sealed class _Dashboard : Dashboard
     {
+        #region Product-named sentences
+
+        // Each sentence that names the product is worded once here and shared by its _CCCPro_ and
+        // _VE_ fields. {0} stands for the product name, which ForProduct fills in from the window
+        // title of that product; a literal brace in a sentence has to be doubled.
+        // The About dialog title is not listed, because the name in it carries a trademark sign
+        // and so differs from the window title.
+
+        // Label in front of the version number
+        private const string VersionSentence = "{0} Version";
+
+        // Preferences menu item; the trailing dots are part of the text
+        private const string AboutMenuSentence = "About {0} ...";
+
+        // Toolbar button tooltips
+        private const string DiscardChangesSentence = "Discard all {0} changes that have not yet been applied.";
+        private const string ApplyChangesSentence = "Apply all {0} changes.";
+
+        // Caption of the pinned page list
+        private const string PinnedPagesSentence = "Pinned {0} Pages";
+
+        // Restore Default Settings message box.
+        // The \n splits the message into a statement line and a question line, which a
+        // message box that honours line breaks shows as two lines.
+        private const string RestoreDefaultSettingsSentence = "Restoring factory defaults will change all {0} settings to their default values.\nDo you want to continue?";
+
+        // NotSupported reads as a start-up failure and NoLongerSupported as an exit notice;
+        // both use \n to separate the notice from its reason, and both name the product twice.
+        private const string NotSupportedSentence = "{0} cannot be started.\nThere are currently no settings that can be configured using {0}.";
+        private const string NoLongerSupportedSentence = "You are about to exit {0}.\nThere are no longer any settings that can be configured using {0}.";
+
+        // Wait dialog text shown while the settings are read again
+        private const string WaitReconstructSentence = "System settings have changed. {0} is synchronizing. This may take several seconds.";
+
+        // Technology line of the About dialog
+        private const string TechnologySentence = "{0} is a Microsoft® .NET Framework-based application.";
+
+        // Note about the fallback to English
+        private const string DisplayLanguageSentence = "If the current Windows display language is unavailable to {0}, English will be used.";
+
+        #endregion
+
+        /// <summary>
+        /// Puts a product name into one of the product-named sentences.
+        /// </summary>
+        /// <param name="sentence">
+        /// The sentence, with a format placeholder wherever the product is named.
+        /// </param>
+        /// <param name="productName">
+        /// The product name as it appears in the window title.
+        /// </param>
+        /// <returns>
+        /// The finished text for that product.
+        /// </returns>
+        private static string ForProduct(string sentence, string productName)
+        {
+            return string.Format(sentence, productName);
+        }
+
         /// <summary>
         /// Loads the UI text.
         /// </summary>
         internal static void Load()
         {
-            // Each title and version pair differs only in the product name, so an edit to one
-            // member should be made to the other to keep the variants aligned.
+            // The titles double as the product names that ForProduct puts into the sentences
+            // below, so they have to be assigned before any of those.
             Dashboard.Title_CCCPro_ = "LANLETRA FirePro Control Center";
             Dashboard.Title_VE_ = "LANLETRA Catalyst Control Center";
 
-            Dashboard.VersionText_CCCPro_ = "LANLETRA FirePro Control Center Version";
-            Dashboard.VersionText_VE_ = "LANLETRA Catalyst Control Center Version";
+            Dashboard.VersionText_CCCPro_ = ForProduct(VersionSentence, Dashboard.Title_CCCPro_);
+            Dashboard.VersionText_VE_ = ForProduct(VersionSentence, Dashboard.Title_VE_);
 
             Dashboard.MinimizeToolTip_ = "Minimize";
             Dashboard.CloseToolTip_ = "Close";
@@ -57,8 +116,8 @@
             Dashboard.ToggleColorThemes_ = "Toggle Color Themes";
             Dashboard.FollowWindowsScheme_ = "Follow Windows Scheme";
 
-            Dashboard.AboutCatalystControlCenter_CCCPro_ = "About LANLETRA FirePro Control Center ...";
-            Dashboard.AboutCatalystControlCenter_VE_ = "About LANLETRA Catalyst Control Center ...";
+            Dashboard.AboutCatalystControlCenter_CCCPro_ = ForProduct(AboutMenuSentence, Dashboard.Title_CCCPro_);
+            Dashboard.AboutCatalystControlCenter_VE_ = ForProduct(AboutMenuSentence, Dashboard.Title_VE_);
 
             #region Toolbar Buttons
 
@@ -69,11 +128,11 @@
             Dashboard.Alt_DiscardChanges_ = "Di_scard";
             // Discard and Apply tooltips exist in _CCCPro_ and _VE_ forms, while the
             // restore-defaults tooltip has a single form because its sentence names no product.
-            Dashboard.DiscardChangesToolTip_CCCPro_ = "Discard all LANLETRA FirePro Control Center changes that have not yet been applied.";
-            Dashboard.DiscardChangesToolTip_VE_ = "Discard all LANLETRA Catalyst Control Center changes that have not yet been applied.";
+            Dashboard.DiscardChangesToolTip_CCCPro_ = ForProduct(DiscardChangesSentence, Dashboard.Title_CCCPro_);
+            Dashboard.DiscardChangesToolTip_VE_ = ForProduct(DiscardChangesSentence, Dashboard.Title_VE_);
             Dashboard.Alt_ApplyChanges_ = "_Apply";
-            Dashboard.ApplyChangesToolTip_CCCPro_ = "Apply all LANLETRA FirePro Control Center changes.";
-            Dashboard.ApplyChangesToolTip_VE_ = "Apply all LANLETRA Catalyst Control Center changes.";
+            Dashboard.ApplyChangesToolTip_CCCPro_ = ForProduct(ApplyChangesSentence, Dashboard.Title_CCCPro_);
+            Dashboard.ApplyChangesToolTip_VE_ = ForProduct(ApplyChangesSentence, Dashboard.Title_VE_);
 
             #endregion
 
@@ -82,18 +141,16 @@
 
             // Pinned Page strings
             Dashboard.PinnedPages_ = "Pinned";
-            Dashboard.Pinned_CCCPro_Pages_ = "Pinned LANLETRA FirePro Control Center Pages";
-            Dashboard.Pinned_VE_Pages_ = "Pinned LANLETRA Catalyst Control Center Pages";
+            Dashboard.Pinned_CCCPro_Pages_ = ForProduct(PinnedPagesSentence, Dashboard.Title_CCCPro_);
+            Dashboard.Pinned_VE_Pages_ = ForProduct(PinnedPagesSentence, Dashboard.Title_VE_);
 
             // Manage Profiles strings
             Dashboard.ManageProfiles_ = "Manage Profiles...";
 
             // Restore Default Settings message box
             Dashboard.RestoreDefaultSettingsTitle_ = "Restore Default Settings";
-            // The \n splits each message into a statement line and a question line, which a
-            // message box that honours line breaks shows as two lines.
-            Dashboard.RestoreDefaultSettingsText_CCCPro_ = "Restoring factory defaults will change all LANLETRA FirePro Control Center settings to their default values.\nDo you want to continue?";
-            Dashboard.RestoreDefaultSettingsText_VE_ = "Restoring factory defaults will change all LANLETRA Catalyst Control Center settings to their default values.\nDo you want to continue?";
+            Dashboard.RestoreDefaultSettingsText_CCCPro_ = ForProduct(RestoreDefaultSettingsSentence, Dashboard.Title_CCCPro_);
+            Dashboard.RestoreDefaultSettingsText_VE_ = ForProduct(RestoreDefaultSettingsSentence, Dashboard.Title_VE_);
 
             // Navigation with un-applied settings
             Dashboard.NavigateWithUnAppliedText_ = "Some settings have not been applied yet. You need to apply them to continue.";
@@ -102,15 +159,12 @@
             Dashboard.AlwaysAutomaticallyApply_ = "Always automatically apply changes";
 
             // CCC not supported
-            Dashboard.CCCNotSupportedText_CCCPro_ = "LANLETRA FirePro Control Center cannot be started.\nThere are currently no settings that can be configured using LANLETRA FirePro Control Center.";
-            Dashboard.CCCNotSupportedText_VE_ = "LANLETRA Catalyst Control Center cannot be started.\nThere are currently no settings that can be configured using LANLETRA Catalyst Control Center.";
+            Dashboard.CCCNotSupportedText_CCCPro_ = ForProduct(NotSupportedSentence, Dashboard.Title_CCCPro_);
+            Dashboard.CCCNotSupportedText_VE_ = ForProduct(NotSupportedSentence, Dashboard.Title_VE_);
 
             // CCC no longer supported
-            Dashboard.CCCNoLongerSupportedText_CCCPro_ = "You are about to exit LANLETRA FirePro Control Center.\nThere are no longer any settings that can be configured using LANLETRA FirePro Control Center.";
-            // NotSupported reads as a start-up failure and NoLongerSupported as an exit notice;
-            // both use \n to separate the notice from its reason, and both exist in two product
-            // forms.
-            Dashboard.CCCNoLongerSupportedText_VE_ = "You are about to exit LANLETRA Catalyst Control Center.\nThere are no longer any settings that can be configured using LANLETRA Catalyst Control Center.";
+            Dashboard.CCCNoLongerSupportedText_CCCPro_ = ForProduct(NoLongerSupportedSentence, Dashboard.Title_CCCPro_);
+            Dashboard.CCCNoLongerSupportedText_VE_ = ForProduct(NoLongerSupportedSentence, Dashboard.Title_VE_);
 
             // Search
             Dashboard.SearchBoxShadowText_ = "Search";
@@ -125,8 +179,8 @@
             Dashboard.WaitFactory_ = "Resetting to factory defaults. This may take several seconds.";
             // Reconstruct is the only wait text with _CCCPro_ and _VE_ variants; every wait text
             // ends with the same sentence about several seconds.
-            Dashboard.WaitReconstruct_CCCPro_ = "System settings have changed. LANLETRA FirePro Control Center is synchronizing. This may take several seconds.";
-            Dashboard.WaitReconstruct_VE_ = "System settings have changed. LANLETRA Catalyst Control Center is synchronizing. This may take several seconds.";
+            Dashboard.WaitReconstruct_CCCPro_ = ForProduct(WaitReconstructSentence, Dashboard.Title_CCCPro_);
+            Dashboard.WaitReconstruct_VE_ = ForProduct(WaitReconstructSentence, Dashboard.Title_VE_);
             Dashboard.WaitDetect_ = "Checking for system setting changes. This may take several seconds.";
 
             // Pin Control for navigation buttons
@@ -145,8 +199,8 @@
             Dashboard.AboutDlg_CCCPro_ = "About LANLETRA FirePro™ Control Center";
             Dashboard.AboutDlg_VE_ = "About LANLETRA Catalyst™ Control Center";
             Dashboard.AboutDlg_Copyright_ = "Copyright © 2002 - 2014 by Northwind Graphics, Inc.\n\nAll Rights Reserved.";
-            Dashboard.AboutDlg_Technology_CCCPro_ = "LANLETRA FirePro Control Center is a Microsoft® .NET Framework-based application.";
-            Dashboard.AboutDlg_Technology_VE_ = "LANLETRA Catalyst Control Center is a Microsoft® .NET Framework-based application.";
+            Dashboard.AboutDlg_Technology_CCCPro_ = ForProduct(TechnologySentence, Dashboard.Title_CCCPro_);
+            Dashboard.AboutDlg_Technology_VE_ = ForProduct(TechnologySentence, Dashboard.Title_VE_);
             // Version and Build are bare labels; the numbers shown beside them are not part of
             // these strings.
             Dashboard.AboutDlg_Version_ = "Version";
@@ -171,8 +225,8 @@
 
             // These notes only state the fallback to English; Load holds the wording, not the
             // fallback behaviour.
-            Dashboard.DisplayLanguage_CCCPro_ = "If the current Windows display language is unavailable to LANLETRA FirePro Control Center, English will be used.";
-            Dashboard.DisplayLanguage_VE_ = "If the current Windows display language is unavailable to LANLETRA Catalyst Control Center, English will be used.";
+            Dashboard.DisplayLanguage_CCCPro_ = ForProduct(DisplayLanguageSentence, Dashboard.Title_CCCPro_);
+            Dashboard.DisplayLanguage_VE_ = ForProduct(DisplayLanguageSentence, Dashboard.Title_VE_);
 
             // Wait Progress Form title and content
             Dashboard.WaitProgressFormTitleText_ = "Please wait...";
